A test can only steer message boxes by queueing answers in the order the boxes will appear. Every test has to know every earlier box, such as a demo notice or an "input missing" hint, and queue an OK for it just to reach the question it cares about. If one more notice appears, every later answer shifts and the wrong box gets Yes.

Tests should be able to say "answer this message with this result", by exact text or by a condition on the text. The existing queue should still cover all other boxes. A registered answer whose message never shows up should fail the test.

Today the timer tick handles a message box by reading its private `msgbox_text`, storing it in `Meldungen`, and setting `DialogResult` to the next entry of the `antworten` queue. When the queue is empty it uses OK. The only link between an answer and its box is position. A test that wants Yes on a delete question has to count every box that appears before it.

The usages show this clearly. One test builds `new Bedienung(DialogResult.OK, DialogResult.Yes)` and then asserts that the messages are `KeineEingabe` and `Löschen`. The OK is only there to use up the first box so the Yes lands on the second. Many tests also see `BenuztDemo` first. A test that wants to confirm something after that notice has to keep the notice in mind even though it does not care about it.

What I want is a rule keyed on the box's text. When a box opens, the tick first looks for a registered rule whose condition accepts the text. If one matches, that rule's result is used. If none matches, the queue works exactly as now. Existing tests register no rules, so for them every box still goes to the queue and `Meldungen` is filled the same way.

I considered replacing the queue with a text-to-result dictionary. That would break every caller that passes results to the constructor, and for boxes whose text a test never names, order is good enough. I also considered matching by prefix only. Some messages are built from several parts, for example `Fertig` plus a status line. A fixed prefix rule would quietly match more than intended in other cases. So I offer two forms. `Antwort(string, DialogResult)` matches the exact text, which covers the common case of a plain resource string. `Antwort(string name, Func<string, bool>, DialogResult)` takes a condition for the composed cases. The name is there only so an error message can say which rule it was, because a delegate has no readable form. Both return `this`, like `Bei<T>`, so they can be chained after the constructor.

Each rule lives in a small private nested class holding the name, the condition, the result and a flag saying it has been used. When several rules match, the first one registered wins. `List.Find` gives that order for free, so a test can put a narrow rule before a broad one. A rule does not use up a queue entry. The box it answers takes nothing from `antworten`, so queued answers still line up with the boxes that are left.

An answer that is never used is a silent mistake, for example a misspelled text or a dialog that no longer asks. So `Dispose` checks for a rule that never matched and throws, naming that rule. It does this after the existing check on `fehler`. A failed action therefore still reports first, and its exception is not covered by a follow-on complaint about a rule that could never have been reached. Tests without rules never meet this new exception. Rules apply to message boxes only. Forms with a registered action go through `Bei<T>` as before, and the class summary has to describe the new order of precedence and the check in `Dispose`.

A condition that throws would escape from the timer tick. I leave that as it is. Conditions are test code, and handling them like the posted actions would leave the box open with no answer.

Take the delete case as an example. With the present lines, `new Bedienung(DialogResult.OK, DialogResult.Yes)` gives `KeineEingabe` the answer OK and `Löschen` the answer Yes. With the new lines, `new Bedienung().Antwort(Resources.Löschen, DialogResult.Yes)` gives the same answers. `KeineEingabe` falls through to the empty queue and gets OK, and `Löschen` matches the rule and gets Yes. If a demo notice now appeared first, the present version would answer the notice with OK and the hint with Yes, then fall back to OK for the delete question and never delete. The rule-based version still sends Yes to `Löschen`. In both versions `Meldungen` holds the texts in the order they appeared.

A test for the helper should check four things. A rule beats the queue. Boxes without a matching rule still take queued answers in order and do not skip the one the rule handled. The first matching rule wins when two match. An unused rule makes `Dispose` throw with the rule's name, unless an action failed, in which case the action's error comes first.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Plays the user while the program waits in a modal dialog: a timer looks at the open forms,
-    /// answers a message box with the next queued result (OK when none is left) and keeps its
-    /// text, and runs the action registered for a form's type once on each new form of it.
+    /// answers a message box with the result of the first answer registered for its text, or else
+    /// with the next queued result (OK when none is left), keeps its text, and runs the action
+    /// registered for a form's type once on each new form of it. An answer registered for a text
+    /// that never appears makes Dispose fail.
     /// </summary>
     class Bedienung : IDisposable
     {
@@ -20,6 +22,15 @@
         private readonly HashSet<Form> erledigt = new HashSet<Form>();
         private readonly Timer timer = new Timer();
         private Exception fehler;
+        private readonly List<Regel> regeln = new List<Regel>();
+
+        private class Regel
+        {
+            public string Name;
+            public Func<string, bool> Passt;
+            public DialogResult Ergebnis;
+            public bool Benutzt;
+        }
 
         public Bedienung(params DialogResult[] pAntworten)
         {
@@ -35,6 +46,19 @@
             return this;
         }
 
+        /// <summary>Answers every message box whose text is pText with pErgebnis, without taking from the queue.</summary>
+        public Bedienung Antwort(string pText, DialogResult pErgebnis)
+        {
+            return Antwort(pText, t => t == pText, pErgebnis);
+        }
+
+        /// <summary>Answers every message box whose text fits pPasst with pErgebnis; pName names the answer when it is never used.</summary>
+        public Bedienung Antwort(string pName, Func<string, bool> pPasst, DialogResult pErgebnis)
+        {
+            regeln.Add(new Regel { Name = pName, Passt = pPasst, Ergebnis = pErgebnis });
+            return this;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
@@ -44,9 +68,17 @@
                     continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     erledigt.Add(f);
-                    Meldungen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = antworten.Count > 0 ? antworten.Dequeue() : DialogResult.OK;
+                    Meldungen.Add(text);
+                    Regel regel = regeln.Find(r => r.Passt(text));
+                    if (regel != null)
+                    {
+                        regel.Benutzt = true;
+                        f.DialogResult = regel.Ergebnis;
+                    }
+                    else
+                        f.DialogResult = antworten.Count > 0 ? antworten.Dequeue() : DialogResult.OK;
                 }
                 else if (aktionen.TryGetValue(f.GetType(), out aktion))
                 {
@@ -67,6 +99,9 @@
             timer.Dispose();
             if (fehler != null)
                 throw new Exception("Aktion im Dialog fehlgeschlagen", fehler);
+            Regel offen = regeln.Find(r => !r.Benutzt);
+            if (offen != null)
+                throw new Exception("Keine Meldung für Antwort: " + offen.Name);
         }
 
         /// <summary>A private field of a form, such as a control.</summary>
